When a beacon is opened and the request does not bring back exactly one beacon, the detail page is given no content at all: no header, no text. The user cannot tell a failed load from a slow one, even though a beacon opened from a list item already has its data at hand. In that case the page should show what the list item knows, with a short German hint if there is no linked page to display. Without a list item, it should show a neutral header and the same hint. Beacons that load normally must look as they do today.

All building of the page in loadDetailData sits behind one condition: beaconlist must not be null and its Count must be exactly 1. There is no else branch. If the list is null, empty or holds two entries, nothing is handed to Device.BeginInvokeOnMainThread, and this method contributes nothing to the page. The user is left without an explanation, and from the outside this case cannot be told apart from a request that is still running.

The gap is most annoying when the view is opened from a list item. In that case data.SourceItem is already a beaconItem, the same type that the page is filled from after a successful load. The present code casts it only to read InstanceId and then drops it. The view therefore holds an object with a Title and an ExternalLink while it shows nothing. I want to keep that object in a local, listItem, and use it as the fallback. An App.AppStartParameter serves here only as a source of the instance id, so for that case a plain notice is the honest answer.

I considered a separate display method for the fallback, but it would repeat the handling of the link and of the web view. The existing block reads everything from itemData, so it is enough to decide what itemData refers to before that block runs. With isLoaded true, it is a new beaconItem filled through loadFromJson, with the same arguments as now. Otherwise it is listItem. The outer condition becomes isLoaded or listItem not null, and the existing code below it serves both cases.

That choice makes the itemData field awkward. If I assigned the list's object to the field and the view were loaded a second time, loadFromJson would write into an object that belongs to the list. I therefore turn itemData into a local inside the callback. The field is private to this class, and only this method needs it, so nothing outside can depend on it. Each successful load then starts from a fresh beaconItem, and the list's own item is only read.

The hint must not appear everywhere. If the fallback item has an ExternalLink, the web view still receives that address as its Source and can show the page itself, so a sentence about a failed load would only confuse. If there is no link, little more than the title is left, and the hint explains why. I attach it as an else branch to the link check, limited to the case where isLoaded is false. A beacon that loads normally without a link thus gets no additional text.

Take a list item with the title "Sommerfest" and an empty ExternalLink, and a request that returns an empty list. Today Count is 0, the condition is false and no content is built. With the new condition, isLoaded is false but listItem is set, so itemData is the list item, its title is available for the header, and the hint follows. Now take a start through an App.AppStartParameter where beaconlist is null. Today that also yields nothing; afterwards the header reads "Nachricht" and the hint stands below it. A single returned beacon takes the loadFromJson path in both situations, exactly as before.

Two things still have to be checked. The request is awaited through .Result, so an exception thrown there would leave the method before any of the new branches; whether getDataList returns null on a lost connection or throws has to be confirmed. The fallback also relies on the list having filled ExternalLink; if it has not, the user sees the title and the hint, which is still better than an empty page. The texts are fixed German strings, which probably suits the audience of this app.

A test should pin down the combinations of result and source: one beacon, no beacon and two beacons, each with a list item and with a start parameter. It should assert that the hint is absent after every successful load and when the fallback has a link, and that the list item is unchanged afterwards. MainPage creates the view with the parameterless constructor, which stays as it is.

@@ -2,7 +2,8 @@
  * Shows the message a beacon has delivered. The beacon is requested by its detail number, group
  * number and instance id (from a beacon list item or a beacon start parameter). Its name becomes
  * the page header; a beacon with an external link gets a web action and shows that page below the
- * header.
+ * header. If the beacon cannot be loaded, the list item it was opened from is shown instead; without
+ * a list item the page only tells that the message could not be loaded.
  */
 using System.Collections.Generic;
 using zentero.data;
@@ -14,8 +15,6 @@
 {
     public class beaconDetailView : MasterDetailView
     {
-        beaconItem itemData = new beaconItem();
-
         public beaconDetailView() : base()
         {
         }
@@ -23,9 +22,10 @@
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             string instanceId = null;
-            if (data.SourceItem is beaconItem)
+            beaconItem listItem = data.SourceItem as beaconItem;
+            if (listItem != null)
             {
-                instanceId = ((beaconItem)data.SourceItem).InstanceId;
+                instanceId = listItem.InstanceId;
             }
             else if (data.SourceItem is App.AppStartParameter)
             {
@@ -38,11 +38,18 @@
                 new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
                 new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString()),
                 new KeyValuePair<string, string>("instanceid", instanceId ?? "")).Result;
-            if (beaconlist != null && beaconlist.Count == 1)
+            bool isLoaded = beaconlist != null && beaconlist.Count == 1;
+            if (isLoaded || listItem != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    itemData.loadFromJson(connection.Gnr, false, beaconlist[0]);
+                    // The list item belongs to the list, so loaded data goes into an item of its own.
+                    beaconItem itemData = listItem;
+                    if (isLoaded)
+                    {
+                        itemData = new beaconItem();
+                        itemData.loadFromJson(connection.Gnr, false, beaconlist[0]);
+                    }
 
                     if (!string.IsNullOrEmpty(itemData.ExternalLink))
                     {
@@ -64,8 +71,32 @@
                         wvLink.Source = itemData.ExternalLink;
                         addContainer(ContainerType.FullWidth, wvLink, null, null, null);
                     }
+                    else if (!isLoaded)
+                    {
+                        addLoadFailedHint();
+                    }
+                });
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadStartElements(null, "Nachricht", null, !hasActionBarItems());
+                    addActionsGrid();
+                    addLoadFailedHint();
                 });
             }
         }
+
+        // Tells the user below the header that the message of the beacon could not be loaded.
+        private void addLoadFailedHint()
+        {
+            Label lblHint = new Label()
+            {
+                Text = "Die Nachricht konnte nicht geladen werden. Bitte versuchen Sie es noch einmal."
+            };
+            lblHint.HorizontalOptions = LayoutOptions.FillAndExpand;
+            addContainer(ContainerType.FullWidth, lblHint, null, null, null);
+        }
     }
 }
